Every run of the HD TS cutter filter keeps both CutTSEx and CutTSHD tracks, so all of them go through the HD pid processing. Callers need a way to cut only the HD-marked tracks, settable as HDOnly, while the default behaviour stays exactly as it is today.

Setup locks the caller's VideoTrackList and collects every track whose HandlingId is neither CutTSEx nor CutTSHD. It then removes those from the caller's list, registers the survivors with a new DeviceHandling and hands them to the base setup. The filter is fixed, so a caller cannot tell this function to take only the tracks marked CutTSHD. CreateCutter always builds the TSCutter with TSvariousHDPidProcessing. As a result, CutTSEx tracks get the same HD pid processing as the tracks that are actually marked HD.

I want a public HDOnly switch on the function, in the same explicit accessor style as Name, backed by a private field. It defaults to false. I could choose the processing per track in CreateCutter instead, but that would need a non-HD processing type that this file does not use, and I would be guessing at it. Tightening the existing filter keeps the change inside the one place that already decides which tracks belong here. It also keeps the existing behaviour: tracks the filter drops are removed from the caller's list under the same lock.

The condition becomes a keep test: a track stays when it is CutTSHD, or when HDOnly is off and it is CutTSEx. With HDOnly false this is the same as today's check. For example, a list with one CutTSEx track, one CutTSHD track and one track of another kind keeps the first two today and still keeps them by default. With HDOnly set to true, only the CutTSHD track stays, and the other two are removed from the caller's list. If the list holds only CutTSEx tracks and HDOnly is set, nothing remains. As the existing comment says, the base setup then returns true, so that comment stays correct.

The header comment says the class cuts CutTSEx or CutTSHD tracks and removes "all other tracks". I extend it to mention that HDOnly narrows the cut to CutTSHD tracks. A test should pin down that the default keeps both kinds and drops everything else, that HDOnly true drops CutTSEx tracks from the caller's list, and that Setup still succeeds when the narrowed list is empty.

@@ -1,6 +1,7 @@
 /*
  * Cuts tracks marked CutTSEx or CutTSHD into transport stream output through a TSCutter with HD
- * packet processing. Setup removes all other tracks from the caller's list under a lock and
+ * packet processing; when HDOnly is set, only CutTSHD tracks are cut. Setup removes all other
+ * tracks from the caller's list under a lock and
  * registers the rest with a DeviceHandling. The base setup then announces each track's demux size.
  * Run later cuts each track, and TrackRun raises a progress of 1.
  */
@@ -34,13 +35,22 @@
             return true;
         }
 
+        private bool hdOnly;
+        // When set, Setup keeps only tracks marked CutTSHD and removes CutTSEx tracks as well.
+        public bool HDOnly {
+            get { return hdOnly; }
+            set { hdOnly = value; }
+        }
+
         public override bool Setup(VideoTrackList tracks) {
             lock (tracks) {
                 // Collected first, then removed, so the list is not modified while it is
                 // enumerated.
                 List<VideoTrack> remove = new List<VideoTrack>();
                 foreach (VideoTrack track in tracks) {
-                    if (track.HandlingId != HandlingId.CutTSEx && track.HandlingId != HandlingId.CutTSHD) {
+                    bool keep = track.HandlingId == HandlingId.CutTSHD
+                        || (!hdOnly && track.HandlingId == HandlingId.CutTSEx);
+                    if (!keep) {
                         remove.Add(track);
                     }
                 }
